The geometry checks for profile drawing leave several promised behaviours unverified. The moved line string is said to shift every vertex, yet only the last one is compared, and nothing shows that the source line stays put. The rotated copy is only seen changing in X. Projection onto the axis is accepted for a single foot and rejected for a single point. Please cover copies turned about a centre away from the origin, all moved vertices with an untouched source, feet on both sides of a straight axis, and points before the axis start. Existing checks must stay.

The weakness here is a gap between what the cases say and what they compare. In the moved line string case the comment says every vertex shifts by (1,-1), but the assertions look at the count and at `moved[2]` only. An implementation that shifted the last vertex and left the other two where they were would pass. For this line, `moved[0]` should be (1,-1) and `moved[1]` should be (5,-1), and neither value is compared with anything.

The same case is silent about the source. `MovedCopyBy` is meant to produce a copy, and a line string holds vertex objects, so the likely mistake is a new line string that shares its vertices with the old one. Under the present assertions that would go unnoticed, because `moved[2]` would read (5,2) either way. Comparing `line[0]` with (0,0) and `line[2]` with (4,3) after the call exposes it: with shared vertices those would read (1,-1) and (5,2). I put these checks in the existing case, since it already has the right input, and extend its comment to say the source line is not moved.

For the rotated copy, the present assertions expect the source X to be 2 and the copy to be at X -2, Y 0, Z 5. The only visible effect of the rotation is a changed sign in X, which a much simpler operation could produce too. I add a case in which both coordinates change and the centre matters: (3,1,5) turned by 90 degrees about (1,1). The offset (2,0) becomes (0,2), so the copy lands on (1,3). If the centre were ignored, the result would be (-1,3), and the X assertion would fail. The source is then checked in both X and Y, which a rotation in place would change to 1 and 3.

On the projection side, the present positive case expects a foot at (10,4) with Z 3 and a stationing of 14. That is one position on one side. A fault in the sign of the sideways offset, or in how lengths of earlier segments are added, could stay hidden for other positions. A data-driven case suits this, because only the point varies while the expectations keep the same form, and xunit already offers `Theory` and `InlineData`.

I choose a straight axis through (0,0), (10,0) and (20,0) on purpose. On a bent axis a point inside the bend can have a perpendicular foot on both segments, and which one `Project` prefers is not something I want to settle by guessing. On the straight axis each chosen point has exactly one foot, and the stationing equals its X. For (4,-3) the foot is (4,0) at stationing 4; for (13,3) it is (13,0) at 13, made of 10 for the first segment and 3 along the second. The points mirrored across the axis must give the same stationing. X values of 4 and 13 also stay clear of the vertices, where both segments could claim the foot.

The negative case uses (15,2) and expects `IsRectangle` to be false and `LengthAlongLine` to be 0. The opposite end deserves its own case, since it depends on a different bound: a check for running past the segment length says nothing about a negative position. With (-5,2) against an axis starting at (0,0), a missing lower bound would probably yield a foot at (-5,0) and a stationing of -5. The new case expects the same refusal as at the other end.

I considered adding an ordering case with another first argument to `PointComparer`, but what that argument means for values other than 0 still has to be checked, so I leave it out rather than fix an assumption in a test.

All new comparisons use nine decimals, as the surrounding ones do, which absorbs rounding from the quarter turn. Every existing assertion keeps its value, so the cases only become stricter. What remains is to run them against the library: the expected numbers follow from plain geometry, and a failure would point either at a real defect or at a rule that needs writing down.

@@ -70,16 +70,39 @@
         }
 
         [Fact]
+        public void RotatedCopyBy_TurnsAboutACenterOffTheOrigin()
+        {
+            Point point = new Point(3, 1, 5);
+            // The offset from the center, (2,0), turns to (0,2), so the copy lands at (1,3) while
+            // the source point stays at (3,1).
+            Point copy = GeometryTransformer2D.RotatedCopyBy(point, new Point(1, 1), 90);
+
+            Assert.Equal(1, copy.X, 9);
+            Assert.Equal(3, copy.Y, 9);
+            Assert.Equal(3, point.X, 9);
+            Assert.Equal(1, point.Y, 9);
+        }
+
+        [Fact]
         public void MovedCopyBy_LineString_MovesEveryVertex()
         {
             LineString line = new LineString(new[] { new LinePoint(0, 0), new LinePoint(4, 0), new LinePoint(4, 3) });
             // Every vertex shifts by (1,-1) and the count of 3 is kept; the last vertex goes from
-            // (4,3) to (5,2).
+            // (4,3) to (5,2). The source line is not moved.
             LineString moved = GeometryTransformer2D.MovedCopyBy(line, 1, -1);
 
             Assert.Equal(3, moved.Count);
+            Assert.Equal(1, moved[0].X, 9);
+            Assert.Equal(-1, moved[0].Y, 9);
+            Assert.Equal(5, moved[1].X, 9);
+            Assert.Equal(-1, moved[1].Y, 9);
             Assert.Equal(5, moved[2].X, 9);
             Assert.Equal(2, moved[2].Y, 9);
+
+            Assert.Equal(0, line[0].X, 9);
+            Assert.Equal(0, line[0].Y, 9);
+            Assert.Equal(4, line[2].X, 9);
+            Assert.Equal(3, line[2].Y, 9);
         }
 
         [Fact]
@@ -113,6 +136,24 @@
             Assert.Equal(14, result.LengthAlongLine, 9);
         }
 
+        [Theory]
+        [InlineData(4.0, 3.0)]
+        [InlineData(4.0, -3.0)]
+        [InlineData(13.0, 3.0)]
+        [InlineData(13.0, -3.0)]
+        public void Project_EitherSideOfAStraightAxis_GivesTheSameStationing(double x, double y)
+        {
+            LineString axis = new LineString(new[] { new LinePoint(0, 0), new LinePoint(10, 0), new LinePoint(20, 0) });
+
+            // The axis runs along X from 0, so foot and stationing both follow the point's X.
+            ProjectionUtil.Projection result = ProjectionUtil.Project(axis, new Point(x, y, 3), Tolerance.Create(0.001));
+
+            Assert.True(result.IsRectangle);
+            Assert.Equal(x, result.Point.X, 9);
+            Assert.Equal(0, result.Point.Y, 9);
+            Assert.Equal(x, result.LengthAlongLine, 9);
+        }
+
         [Fact]
         public void Project_PointBeyondTheAxisEnd_IsNoRectangularProjection()
         {
@@ -127,6 +168,18 @@
         }
 
         [Fact]
+        public void Project_PointBeforeTheAxisStart_IsNoRectangularProjection()
+        {
+            LineString axis = new LineString(new[] { new LinePoint(0, 0), new LinePoint(10, 0) });
+
+            // Before the start there is no foot either, and no negative stationing is reported.
+            ProjectionUtil.Projection result = ProjectionUtil.Project(axis, new Point(-5, 2), Tolerance.Create(0.001));
+
+            Assert.False(result.IsRectangle);
+            Assert.Equal(0, result.LengthAlongLine, 9);
+        }
+
+        [Fact]
         public void Project_WithoutTolerance_Throws()
         {
             LineString axis = new LineString(new[] { new LinePoint(0, 0), new LinePoint(10, 0) });
